The four subscription dates on a sales document silently drop some assignments. If a date already holds a given day and time, assigning the same clock reading as UTC or local instead of unspecified changes nothing and raises no notification, so the document is serialized with the old meaning. The same happens with two local times that read alike in the hour repeated when clocks go back, although they are different moments. Such assignments should be stored and notified like any other change. Re-assigning a truly identical date must stay silent.

The four subscription dates, DateDebutAbonnement, DateFinAbonnement, DateDebutPeriodeAbonnement and DateFinPeriodeAbonnement, all guard their setter with DateTime.Equals. When it answers true, the setter neither writes the field nor calls NotifyPropertyChanged. That is the right pattern for avoiding useless notifications, but it is only as good as the comparison behind it.

DateTime.Equals looks at ticks and nothing else. A DateTime also carries a Kind, which says whether the clock reading is UTC, local to the machine or unspecified. Two values with the same ticks and different kinds are therefore equal to the guard, and the second one is thrown away. The comment in the first setter even states this as a fact of life, so the behaviour is known but treated as harmless.

It is not harmless in this class, because these properties are data members. The data contract serializer writes a Utc value with a trailing Z, a Local value with the machine's offset and an Unspecified value with neither. Kind is thus part of what travels to the other side. A caller who corrects the kind of a date before sending the document believes the correction is made, while the document still holds the earlier value.

Take a document whose DateDebutAbonnement holds 1 March 2024 at midnight, Unspecified. Code then assigns the result of DateTime.SpecifyKind on that date with DateTimeKind.Utc. Today DateTime.Equals returns true, the negation is false, the field stays Unspecified, no notification goes out, and the XML text is 2024-03-01T00:00:00. With the new check the kinds differ, so the field takes the Utc value, the notification fires once and the text becomes 2024-03-01T00:00:00Z.

There is a narrower variant that a comparison of Kind alone does not catch. On a machine set to Central European Time, 00:30 UTC and 01:30 UTC on 27 October 2024 both convert to 02:30 Local, because that hour occurs twice. Both results have Kind Local and equal ticks, yet the runtime remembers which of the two passes each one belongs to, and they serialize with offsets of +02:00 and +01:00. Replacing one by the other is ignored today.

So I want one predicate that answers whether two dates are the same value, not merely the same clock reading. EstMemeDate first rejects differing kinds, then differing ticks. If both are Local it converts them to universal time and compares those ticks, which separates the two passes through the repeated hour: in the example above, 00:30 UTC against 01:30 UTC. For Utc and Unspecified values, equal kind and equal ticks are enough, and it returns true.

I considered comparing ToUniversalTime results for every kind and leaving out the rest. That goes wrong in the other direction: a Local date and the Utc date for the same instant would count as equal, although their clock readings differ, and today's setters do treat them as a change. ToUniversalTime also treats an Unspecified value as if it were local, which would blur the very distinction I am trying to keep. Checking kind and ticks first means every assignment that is stored today is still stored.

Another option is to normalise every incoming date to one kind inside the setter. I reject it because it would alter what callers read back and what is written for documents that work properly now. The setter should respect the value it is given; deciding that subscription dates are always UTC, or always plain calendar dates, is a business choice that does not belong in this correction.

Dropping the guard altogether would also store every value, but then each identical assignment would notify. With two-way bindings that is noise at best, and it can feed back on itself. The guard stays, and an identical date, same kind, same ticks and same moment, remains silent. If a bound editor hands back the same clock reading as Unspecified over a Local value, there is now one notification, and the next identical assignment is quiet again.

The predicate is a private static method of this class, taking the current and the new date. The setters keep their shape: compare, assign, notify with the same property name. Properties, types and Order values are untouched, so the members on the wire keep their names and sequence. The only difference there is that a date's suffix now reflects what was last assigned. The base document lists this class as a known type and a wrapper exposes it through a property; both refer to the class only and are unaffected.

Deserialization probably benefits as well, since the serializer assigns data members through their setters on an instance whose dates begin at the default, 1 January 0001 at midnight, Unspecified. If the incoming text is 0001-01-01T00:00:00Z, today's guard sees equal ticks and leaves the Unspecified default in place, so the kind is lost on arrival. After the change the Utc value is kept. Text without a suffix for that same date still matches the default and stays silent.

The extreme dates deserve a thought because ToUniversalTime cannot go below DateTime.MinValue or above DateTime.MaxValue. It clamps to the limit instead of throwing, and the conversion is only reached when ticks and kind already match. Two equal Local values at the minimum therefore convert identically and still count as the same. The extra work is two conversions on a Local assignment that repeats its ticks, which does not matter in a property setter.

Two comments need care. The one in DateDebutAbonnement describes the dropped assignment as intended, which becomes false, so it has to state the new rule. The opening comment talks about compare-then-notify setters in general; that remains correct, but someone reading it should learn that these four dates compare more than DateTime equality does. Without that, a later tidy-up could easily put DateTime.Equals back because it looks equivalent.

A test should cover each of the four properties, since each setter calls the predicate with its own field and a copy mistake would hide in just one. It should assign an Unspecified date, then the same ticks as Utc, and expect the Utc kind on reading and exactly one further notification; repeating the Utc assignment should add none. A change of ticks with an unchanged kind should still notify. The repeated hour depends on the machine's time zone, so that case should only run where the local zone has an ambiguous hour.

@@ -4,7 +4,8 @@
  * extra properties use the same compare-then-notify setters as the purchase document, but without
  * PaiementTvaDebit and with IdMotifDevisPerdu and EstClauseReserve added, so shared names sit at
  * different Order positions: GuidFichierPdf is 1 here and 2 in DocumentAchat, NumeroFactureOrigine
- * is 9 in both.
+ * is 9 in both. The four subscription dates go through EstMemeDate instead of plain DateTime
+ * equality, because Kind is part of what is serialized and a change of Kind alone must be kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,33 @@
             TypeDocument = typeDocument;
         }
 
+        /// <summary>
+        /// Tells whether two dates are the same value, not just the same clock reading. DateTime
+        /// equality looks at ticks alone, but the serializer writes Utc with a Z, Local with an
+        /// offset and Unspecified with neither, so Kind has to match as well.
+        /// </summary>
+        private static bool EstMemeDate(DateTime dateActuelle, DateTime nouvelleDate)
+        {
+            if (dateActuelle.Kind != nouvelleDate.Kind)
+            {
+                return false;
+            }
+
+            if (dateActuelle.Ticks != nouvelleDate.Ticks)
+            {
+                return false;
+            }
+
+            // In the hour repeated when clocks go back, two Local dates can share their ticks and
+            // still be different moments; converting both to universal time tells them apart.
+            if (dateActuelle.Kind == DateTimeKind.Local)
+            {
+                return dateActuelle.ToUniversalTime().Ticks == nouvelleDate.ToUniversalTime().Ticks;
+            }
+
+            return true;
+        }
+
         private Guid? _GuidFichierPdf;
         [DataMember(Order = 1)]
         public Guid? GuidFichierPdf
@@ -65,9 +93,9 @@
             get { return _DateDebutAbonnement; }
             set
             {
-                // Equality uses ticks alone, ignoring Kind, so re-assigning the same tick count
-                // with another Kind stores nothing and raises no notification.
-                if (!DateTime.Equals(_DateDebutAbonnement, value))
+                // The same tick count with another Kind is a different value once serialized, so it
+                // is stored and notified; only a truly identical date is silent.
+                if (!EstMemeDate(_DateDebutAbonnement, value))
                 {
                     _DateDebutAbonnement = value;
                     NotifyPropertyChanged(Bouton.DateDebutAbonnement);
@@ -82,7 +110,8 @@
             get { return _DateFinAbonnement; }
             set
             {
-                if (!DateTime.Equals(_DateFinAbonnement, value))
+                // A change of Kind alone counts as a change.
+                if (!EstMemeDate(_DateFinAbonnement, value))
                 {
                     _DateFinAbonnement = value;
                     NotifyPropertyChanged(Bouton.DateFinAbonnement);
@@ -97,7 +126,8 @@
             get { return _DateDebutPeriodeAbonnement; }
             set
             {
-                if (!DateTime.Equals(_DateDebutPeriodeAbonnement, value))
+                // A change of Kind alone counts as a change.
+                if (!EstMemeDate(_DateDebutPeriodeAbonnement, value))
                 {
                     _DateDebutPeriodeAbonnement = value;
                     NotifyPropertyChanged(Bouton.DateDebutPeriodeAbonnement);
@@ -112,7 +142,8 @@
             get { return _DateFinPeriodeAbonnement; }
             set
             {
-                if (!DateTime.Equals(_DateFinPeriodeAbonnement, value))
+                // A change of Kind alone counts as a change.
+                if (!EstMemeDate(_DateFinPeriodeAbonnement, value))
                 {
                     _DateFinPeriodeAbonnement = value;
                     NotifyPropertyChanged(Bouton.DateFinPeriodeAbonnement);
